The telemetry report for marker pairs gives only a count and two averages. One long stall among many short gaps disappears into the average, and any average under half a millisecond prints as 0. The pairs also come in no useful order, so finding where the time goes means multiplying by hand. The report should show, for each pair, its shortest, longest and total milliseconds and its share of all measured time, with milliseconds to three decimals, the most expensive pair first, and an opening line with the overall total. With nothing measured it should stay empty.

The report walks Dataset bucket by bucket and prints one line per pair: the number of measurements, the average ticks and the average milliseconds. Both averages come from the same two numbers, the summed Ticks and the Measurements count, because that is all a pair keeps. So the weakness is partly in what is recorded and partly in how it is printed, and both have to change.

A small case shows it. Suppose Measure is called with A three times, and the gaps are 4,000, 1,000 and 95,000 ticks at a frequency of 10,000,000. The first gap goes under [START] -> A, the other two under A -> A. Today the first pair reads 1 measurements, 4,000.0 (avg ticks), 0 (avg ms), and the second reads 2 measurements, 48,000.0 (avg ticks), 5 (avg ms).

Two things are lost there. The 0 is really 0.4 ms, rounded away by the "n0" format, and the 5 is really 4.8. Worse, nothing says that A -> A consists of one gap of 0.1 ms and one of 9.5 ms. For hunting stalls that difference is the interesting part, and no arithmetic on the printed figures can bring it back.

The spread has to be captured when the gap is measured, so PairData needs a minimum and a maximum beside the sum. Keeping every gap in a list would allow percentiles too, but a stopwatch that runs on and on would then grow with every call. Two extra longs per pair cost a fixed amount and two comparisons per measurement, which suits code that is meant to disturb its surroundings as little as possible.

The minimum needs a sensible starting value. If it began at 0, it would stay 0 forever, since no gap is below that. I start MinTicks at long.MaxValue so the first gap always replaces it, while MaxTicks can start at 0. The starting value can never reach the report, because a pair is created only inside Measure, which then goes on to record a gap in it in the same call.

Ordering is the other half. The pairs live in nested dictionaries, one bucket per previous marker, and sorting within a bucket would not help: the question is which pair is the most expensive overall. I therefore flatten the buckets into one list and sort it by total ticks, largest first. Total is the right key rather than average, since a cheap gap that occurs thousands of times can matter more than a slow one that occurs once.

Once flattened, a pair no longer knows the keys it was found under. I could carry both keys through the query in a temporary object, but it is simpler for PairData to hold its two markers, set where the entry is created. At that point PrevMarker is still the marker that opened the gap and marker is the one closing it, with null already turned into its placeholder earlier in Measure, so the names printed match the names used today. OrderByDescending is stable, so pairs with equal totals keep the order in which the dictionaries yield them.

The share needs a denominator, and I take it as the sum over all pairs rather than the stopwatch's current reading. The reading would include the still open gap since the last marker as well as time spent in bookkeeping, and the percentages would then fall short of the whole. With the sum, they add up to 100 apart from rounding to one decimal. The opening line prints that same sum in milliseconds with the number of pairs, so a reader knows what the percentages refer to.

There are two edges here. With no measurements the loops print nothing today, and I keep that by returning before the opening line when the list is empty. The second is subtler: if every recorded gap is 0 ticks, the sum is 0 and a decimal division would throw DivideByZeroException. The share is then reported as 0 instead. The average has no such risk, because Measurements is at least 1 for every entry.

For the example above, the new report opens with 10.000 ms over 2 marker pairs. A -> A comes first with 2 measurements, 48,000.0 (avg ticks), 4.800 (avg ms), 0.100 (min ms), 9.500 (max ms), 9.600 (total ms) and 96.0 (% of total). [START] -> A follows with 4,000.0 (avg ticks), 0.400 for each of the four millisecond figures and 4.0 (% of total). The stall and its weight are both plain at a glance.

Five millisecond figures now go through the same conversion, so I put ticks times 1000 over Stopwatch.Frequency in one small helper that takes a decimal and keeps the fraction. The existing fields keep their place and their labels at the front of each line, with the new ones after them. Still, the average gains decimals and the lines move, so anything that parses this text would notice; I think it is read by people, but that should be checked. TelemetryManager only constructs the stopwatch without arguments and holds it in a property, and neither the constructor nor the signature of Measure changes.

Real elapsed time makes exact figures hard to test, so tests should pin down structure. A fresh instance must give an empty report. After markers A, B, A there should be an opening line naming 3 marker pairs and three pair lines whose totals never increase from one to the next. A pair measured once must show the same average, minimum, maximum and total. A null marker must still appear under its placeholder. With a deliberate sleep in one of two gaps of a pair, the maximum should clearly exceed the minimum.

@@ -1,12 +1,14 @@
 /*
  * Times the gaps between successive Measure calls and files each gap under the pair of markers
  * that bound it. The first gap starts from the start marker set in the constructor. The report
- * lists, for each pair, the number of measurements, the average ticks and the average
- * milliseconds.
+ * opens with the time measured over all pairs. It then lists the pairs, the one with the largest
+ * total time first, each with its number of measurements, its average ticks, its average,
+ * shortest, longest and total milliseconds, and its share of the measured time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Telmetra.StarDynasties.Engine.Diagnostics
 {
@@ -45,29 +47,60 @@
         }
 
         /// <summary>
-        /// Gets the telemetry report.
+        /// Gets the telemetry report: the total measured time, then one line per marker pair, most
+        /// expensive pair first. The report is empty when nothing has been measured.
         /// </summary>
         /// <returns></returns>
         public Text.LazyText GetTelemetryReport()
         {
             var text = Text.LazyText.Get();
 
-            foreach (var markerPair in Dataset)
+            // Flattened so that pairs from different previous markers are ranked against each other.
+            // The sort is stable, so pairs with equal totals stay in the order of the dictionaries.
+            List<PairData> pairs = Dataset.Values
+                .SelectMany(map => map.Values)
+                .OrderByDescending(data => data.Ticks)
+                .ToList();
+
+            if (pairs.Count == 0)
             {
-                foreach (var pair in markerPair.Value)
-                {
-                    // Every pair has at least one measurement, because entries are created only by
-                    // Measure. Milliseconds are ticks times 1000 divided by Stopwatch.Frequency;
-                    // for example, 20,000 ticks over 2 measurements at a frequency of 10,000,000
-                    // gives 10,000.0 avg ticks and 1 avg ms.
-                    text.Append(Environment.NewLine + markerPair.Key + " -> " + pair.Key + ": "
-                        + pair.Value.Measurements + " measurements, "
-                        + ((decimal)pair.Value.Ticks / pair.Value.Measurements).ToString("n1") + " (avg ticks), "
-                        + ((decimal)pair.Value.Ticks * 1000 / ((decimal)Stopwatch.Frequency * pair.Value.Measurements)).ToString("n0") + " (avg ms)");
-                }
+                return text;
+            }
+
+            long totalTicks = pairs.Sum(data => data.Ticks);
+            text.Append(Environment.NewLine + "Total measured: " + ToMilliseconds(totalTicks).ToString("n3")
+                + " ms over " + pairs.Count + " marker pairs");
+
+            foreach (PairData pair in pairs)
+            {
+                // Every pair has at least one measurement, because entries are created only by
+                // Measure. For example, gaps of 5,000 and 15,000 ticks at a frequency of 10,000,000
+                // give 10,000.0 avg ticks, 1.000 avg ms, 0.500 min ms, 1.500 max ms and 2.000 total ms.
+                decimal averageTicks = (decimal)pair.Ticks / pair.Measurements;
+
+                // The total is zero when every gap was too short to register a tick.
+                decimal share = totalTicks == 0 ? 0 : (decimal)pair.Ticks / totalTicks;
+
+                text.Append(Environment.NewLine + pair.PrevMarker + " -> " + pair.Marker + ": "
+                    + pair.Measurements + " measurements, "
+                    + averageTicks.ToString("n1") + " (avg ticks), "
+                    + ToMilliseconds(averageTicks).ToString("n3") + " (avg ms), "
+                    + ToMilliseconds(pair.MinTicks).ToString("n3") + " (min ms), "
+                    + ToMilliseconds(pair.MaxTicks).ToString("n3") + " (max ms), "
+                    + ToMilliseconds(pair.Ticks).ToString("n3") + " (total ms), "
+                    + (share * 100).ToString("n1") + " (% of total)");
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Converts stopwatch ticks to milliseconds, keeping the fraction.
+        /// </summary>
+        /// <param name="ticks">The stopwatch ticks.</param>
+        private static decimal ToMilliseconds(decimal ticks)
+        {
+            return ticks * 1000 / Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -87,13 +120,16 @@
             PairData data;
             if (!PrevMarkerMap.TryGetValue(marker, out data))
             {
-                data = new PairData();
+                data = new PairData { PrevMarker = PrevMarker, Marker = marker };
                 PrevMarkerMap[marker] = data;
             }
 
             // For markers A, B, A after the start, gaps are filed under [START]->A, A->B and B->A;
             // calling with A twice in a row files the second gap under A->A.
-            data.Ticks += elapsedTicks - PrevElapsedTicks;
+            long gapTicks = elapsedTicks - PrevElapsedTicks;
+            data.Ticks += gapTicks;
+            data.MinTicks = Math.Min(data.MinTicks, gapTicks);
+            data.MaxTicks = Math.Max(data.MaxTicks, gapTicks);
             data.Measurements++;
 
             if (marker != PrevMarker)
@@ -113,7 +149,14 @@
 
         private class PairData
         {
+            // The markers that bound the gaps; the same values as the keys in Dataset.
+            public string PrevMarker;
+            public string Marker;
+
             public long Ticks;
+            // Starts at the largest value so that the first gap always replaces it.
+            public long MinTicks = long.MaxValue;
+            public long MaxTicks;
             public int Measurements;
         }
     }
